The rect property sheet keeps its reference to the rect list after it is disposed. The application keeps the sheet object around, so a closed sheet can hold every edited ItiRect alive. Disposal should let go of that list without emptying the caller's own list.

Right now Dispose does one thing on the explicit path: it disposes the designer container when one exists, then hands off to the Form base class. The public m_itiListRect field is never touched there. The main frame stores the sheet in m_frmProperty and checks it again on reload, so a disposed ItiPrpRect can probably outlive its window. Any list assigned to m_itiListRect, and every ItiRect in it, stays reachable through a dead dialog. Those rect objects belong to the document, so the sheet ends up pinning document content it no longer edits.

The fix is to drop the reference inside the disposing branch. I am deliberately not calling Clear on the list. The field is public and filled from outside, for example with a freshly built List<ItiRect>, so the list belongs to whoever assigned it. Clearing it would quietly empty the caller's own collection, which is a worse bug than the leak. Setting the field back to null returns the sheet to its declared starting state, which readers of the field must already handle. The comment on the field says readers must allow for null, so I extend it to say Dispose releases the reference again.

I keep the new line inside the disposing block, next to the component cleanup. That matches the file's existing split between the explicit path and the finalizer path, and base.Dispose still runs on both. I leave the saved float values and the bool flags alone. They hold no outside references, and nothing should use the form after disposal, so resetting them would add edits without a purpose.

Take an example. A sheet is given a list of three rects and then disposed. Today m_itiListRect still points at that three-element list afterwards. With the change the field is null, and the caller's list still has three elements. A test should pin both facts: after Dispose the field is null, and the list object the test assigned keeps its count. Calling Dispose twice should still not throw, because the components null check and the null assignment are both harmless the second time.

@@ -174,7 +174,8 @@
 		private float fPrevY = 0.0f;
 		/// <summary>
 		/// Public and null by default; it holds no list until something outside this declaration
-		/// assigns one, so readers must allow for null.
+		/// assigns one, so readers must allow for null. Dispose drops the reference again without
+		/// clearing the list, because the list belongs to whoever assigned it.
 		/// </summary>
 		public List<ItiRect> m_itiListRect = null;
 		/// <summary>
@@ -199,6 +200,11 @@
 				{
 					components.Dispose();
 				}
+
+				// The caller still owns the rect list, so only the reference is dropped here.
+				// Clearing it would empty the caller's own list; keeping it would let a disposed
+				// sheet that is still referenced keep every edited ItiRect alive.
+				m_itiListRect = null;
 			}
 			// Runs on both paths so the Form base class can release its window handle and child
 			// controls.
